GroupByVector turns the whole structural model into text and parses it again for every single member it tests, only to look up two nodes. The work therefore grows with the number of members times the size of the model, and large models become needlessly slow to group. The angle maths also runs on loosely typed values and is done twice per member. Rework the matching so that the model is never copied or re-parsed, and the comparison runs on plain numbers. The ids returned, their order, the tolerances and the accepted input must stay as they are.

The cost sits at the top of the member loop in GroupByVector. For each index i the code concatenates structure into the string temp, which serialises the complete model, and then calls JObject.Parse on that string. The resulting obj gets one more key, unfiltered_members, and goes to getVector. All getVector takes from it is the node_A and node_B of one member and the coordinates of those two nodes.

That makes the loop quadratic in practice. A model with 1000 members is written out and parsed 1000 times, and each of those passes covers all members and all nodes. The useful work per member is a handful of dictionary lookups and some arithmetic. Nothing in the loop needs a private copy either, because getVector only reads from the request it is given.

The request object exists only because getVector takes a JObject in the same shape as the public entry point. Since getVector is private, I can change what it accepts. It should take the member token and the nodes token directly, and GroupByVector can fetch structure["nodes"] once, next to structure["members"]. Then there is nothing left to serialise.

A smaller alternative is to build obj once before the loop and only replace unfiltered_members on each pass. That removes most of the cost, but it keeps one pointless round trip through text and a request whose want_unit_vector flag getVector never looks at. Passing the two tokens is simpler to read and leaves no copy at all.

The second part of the problem is typing. getVector returns dynamic, the loop packs its items into a new double[] twice, and AngleBetween takes dynamic arguments and sends every component through GetValue. The array is needed only because AngleBetween indexes its arguments, so that a JSON array and a double array can both be passed. If the requested vector is converted to doubles once, both sides have the same type and that flexibility has no purpose.

I want a small private struct for this, Direction, with X, Y and Z, a way to read it from a JSON array, and a Dot method. A ValueTuple would also work, since getVector already returns one, but the dot product is needed three times in the angle formula and reads better as a method on a named type. The fourth tuple item, the length, is never read by the loop, so getVector can return just the direction.

The angle is currently computed twice per member: once inside areTwoVectorsParallel and once in the loop for the folded test. Both calls use the same vectors and both ask for degrees. I compute it once and hand the number to the parallel test, which then only has to compare an angle with tol. Its name should change with its parameters, so it becomes isParallelAngle. With every call asking for degrees, the returndegrees parameter of AngleBetween has no remaining use.

The results must not move, so I keep the arithmetic in the same order. Dot adds the x, y and z products from left to right just as the loops do, the squared lengths are multiplied before the square root, and the quotient goes to Math.Acos unchanged. The long pi literal rounds to the same double as Math.PI. The comparisons also keep their exact form: the parallel test is strict, the folded test uses angle <= tol, and the per-axis limits v1, v2 and v3 are still 1% of each component, with tolerance replacing a zero.

As an example, take the vector [0,0,1], the default tol of 1 and a member from (0,0,0) to (0.057,0,3). Its direction is about (0.0190, 0, 0.9998) and its angle is about 1.09 degrees, so both angle tests fail. In a metre model v1 is 0.02, value1 is about 0.0190 and value3 is about 0.0002, so the component test accepts the member. In a model in feet v1 is 0.001 and the member is rejected. The present lines and the new ones give these same two answers; only the route to the numbers differs.

A member pointing straight down is the other case worth checking. Its direction is (0,0,-1), so value3 is 2 and the component test fails, while the angle is 180 degrees. The parallel test accepts it because 180 - angle is 0, and the folded angle is 0 as well. This holds today and holds when the angle is computed once, because the parallel test gets the angle before it is folded.

Degenerate members need the same care. An empty member object is skipped by the Count() check, and I keep that check on the token looked up by the id string. Two coincident nodes make mag zero, so the components and the angle become NaN and every comparison is false. The negated condition in the parallel test then returns false, which is the present result, and a comment there should say so because it is easy to overlook.

There is a neighbouring weakness that I leave alone on purpose. Rounding can push dotProd / lenProd slightly above 1 for parallel vectors, and Math.Acos then returns NaN. Clamping the quotient would change which members match in such cases, and this work promises identical ids, so it deserves its own decision. One tiny numeric difference does remain: if a caller builds a model in code with single-precision coordinates, the text round trip turns 0.1f into the double 0.1, while a direct read widens the float. The gap is around one part in a hundred million, far below any tolerance used here.

On the calling side, the Revit conversion service assigns the result of GroupByVector to its column members, and the tests compare exact id lists, so the signature and the order of the ids have to hold. Ids are still added in the order of ufm. GetValue is public and other code may use it, so it stays even though AngleBetween no longer calls it. The header comment, however, has to stop saying that AngleBetween accepts JSON tokens.

The tests should pin down the ids for a vertical, a reversed and a leaning member in metres and in feet, together with an empty member and one with coincident nodes. A vector that is not of unit length, such as [1,1,0] with a diagonal member, is also useful, because there the component test fails and only the angle can decide. A check that the input JObject is deeply equal before and after the call would guard the fact that the loop now works on the caller's own tokens. I would not add a timing assertion, since it would be fragile and the removal of the parse is plain from the code.

@@ -3,9 +3,10 @@
  * JSON model, wraps it with a vector into a request object, and prints the ids of the matching
  * members. GroupByVector gets each member's unit direction from its node coordinates through
  * getVector. It keeps the member when all components fall within per-axis limits, when the member
- * is parallel within tol degrees, or when the angle folded into 0–90 is within tol. AngleBetween
- * and GetValue treat JSON tokens and doubles alike, and GetColumnOrBeam separately labels a
- * two-point segment as a column or a beam.
+ * is parallel within tol degrees, or when the angle folded into 0–90 is within tol. The JSON
+ * tokens are turned into plain doubles before any comparison, and the model is never copied.
+ * GetValue reads a single JSON token or double, and GetColumnOrBeam separately labels a two-point
+ * segment as a column or a beam.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,39 @@
 {
     public class GroupingUtil
     {
+        /// <summary>
+        /// Three components held as plain doubles, so that comparing directions touches no JSON.
+        /// </summary>
+        private struct Direction
+        {
+            public readonly double X;
+            public readonly double Y;
+            public readonly double Z;
+
+            public Direction(double x, double y, double z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            /// <summary>
+            /// Reads the first three entries of a JSON array such as [0,0,1].
+            /// </summary>
+            public static Direction FromArray(JToken array)
+            {
+                return new Direction(
+                    array[0].Value<double>(),
+                    array[1].Value<double>(),
+                    array[2].Value<double>());
+            }
+
+            public double Dot(Direction other)
+            {
+                return X * other.X + Y * other.Y + Z * other.Z;
+            }
+        }
+
         public static void Main(string[] args)
         {
             var json = getJson(@"D:\dev\code_repo\api\nuget\ConsoleApp1\model.json");
@@ -56,6 +90,10 @@
 
         }
 
+        /// <summary>
+        /// Returns the ids of the members in args["structure"] that run along args["vector"], in
+        /// the order in which the model lists them. The model is only read, never copied.
+        /// </summary>
         public static List<int> GroupByVector(JObject args)
         {
             // This tolerance only replaces vector components that are exactly zero; it is 0.02
@@ -74,6 +112,7 @@
                 tol = args["tol"].Value<double>();
             }
             var members = structure["members"];
+            var nodes = structure["nodes"];
             var ufm = new List<int>();
             // Member keys are parsed as integer ids, so a non-numeric key makes int.Parse throw.
             foreach (var member in members)
@@ -87,11 +126,12 @@
             }
             
             var ids = new List<int>();
+            var target = Direction.FromArray(vector);
             // Each per-axis limit is 1% of the absolute component. For [0,0,1] this gives v1 = v2
             // = tolerance and v3 = 0.01.
-            var v1 = Math.Abs(0.01 * vector[0].Value<double>());
-            var v2 = Math.Abs(0.01 * vector[1].Value<double>());
-            var v3 = Math.Abs(0.01 * vector[2].Value<double>());
+            var v1 = Math.Abs(0.01 * target.X);
+            var v2 = Math.Abs(0.01 * target.Y);
+            var v3 = Math.Abs(0.01 * target.Z);
             if (v1 == 0)
             {
                 v1 = tolerance;
@@ -106,22 +146,17 @@
             }
             for (int i = 0; i < ufm.Count; i++)
             {
-                // getVector reads only "structure" and "unfiltered_members", so a fresh request is
-                // built for each member.
-                var temp = " {want_unit_vector: true,structure: " + structure + @"     } ";
-                JObject obj = JObject.Parse(temp);
+                var member = members[ufm[i].ToString()];
                 // Members whose JSON object is empty are skipped.
-                if (structure["members"][ufm[i].ToString()].Count() != 0)
-                {
-                    obj["unfiltered_members"] = structure["members"][ufm[i].ToString()];
-                    var memberVector = getVector(obj);
-                    var value1 = Math.Abs(vector[0].Value<double>() - memberVector.Item1);
-                    var value2 = Math.Abs(vector[1].Value<double>() - memberVector.Item2);
-                    var value3 = Math.Abs(vector[2].Value<double>() - memberVector.Item3);
-
-                    bool par = areTwoVectorsParallel(vector, new double[] { memberVector.Item1, memberVector.Item2, memberVector.Item3 }, tol);
-
-                    var angle = AngleBetween(vector, new double[] { memberVector.Item1, memberVector.Item2, memberVector.Item3 }, true);
+                if (member.Count() != 0)
+                {
+                    var direction = getVector(member, nodes);
+                    var value1 = Math.Abs(target.X - direction.X);
+                    var value2 = Math.Abs(target.Y - direction.Y);
+                    var value3 = Math.Abs(target.Z - direction.Z);
+
+                    var angle = AngleBetween(target, direction);
+                    bool par = isParallelAngle(angle, tol);
                     // Folding the angle lets antiparallel members count as well, so 170° becomes
                     // 10°.
                     if (angle > 90)
@@ -145,9 +180,8 @@
         /// <summary>
         /// True when the angle is within tol of 0, 180 or 360 degrees.
         /// </summary>
-        private static bool areTwoVectorsParallel(dynamic v1, dynamic v2, double tol){
-		
-		var angle =AngleBetween(v1,v2,true);
+        private static bool isParallelAngle(double angle, double tol){
+		// NaN fails all three comparisons, so a zero-length member is never parallel.
 		
 		if(!(System.Math.Abs(angle)<tol || System.Math.Abs(180-angle)<tol || System.Math.Abs(360-angle)<tol)){
 			return false;
@@ -156,35 +190,14 @@
 		return true;
 	}
         /// <summary>
-        /// Only the first three components are read. A zero-length vector gives 0/0, so Acos
+        /// Returns the angle in degrees, from 0 to 180. A zero-length vector gives 0/0, so Acos
         /// returns NaN, and every comparison against the result is false.
         /// </summary>
-        private static Double AngleBetween(dynamic u, dynamic v, bool returndegrees)
-        {
-            double dotProd = 0;
-            for (int i = 0; i < 3; i++)
-            {
-                dotProd += GetValue(u[i]) * GetValue(v[i]);
-            }
-            double len1 = 0;
-            double len2 = 0;
-            for (int i = 0; i < 3; i++)
-            {
-                len1 += GetValue(u[i]) * GetValue(u[i]);
-                len2 += GetValue(v[i]) * GetValue(v[i]);
-            }
-            double lenProd = 0;
-
-            lenProd = Math.Sqrt(len1 * len2);
-
-            double angle = Math.Acos(dotProd / lenProd);
-
-            if (returndegrees)
-            {
-                angle *= (180.0 / 3.141592653589793238462643);
-            }
-
-            return angle;
+        private static double AngleBetween(Direction u, Direction v)
+        {
+            double lenProd = Math.Sqrt(u.Dot(u) * v.Dot(v));
+
+            return Math.Acos(u.Dot(v) / lenProd) * (180.0 / Math.PI);
         }
 
         /// <summary>
@@ -212,29 +225,21 @@
         }
 
         /// <summary>
-        /// Returns the tuple (unit x, unit y, unit z, length) for the direction from node_A to
-        /// node_B, looking nodes up by their id string. Coincident nodes make mag zero, so the
-        /// components become NaN.
-        /// </summary>
-        private static dynamic getVector(JObject args)
-        {
-            var structure = args["structure"];
-            var m = args["unfiltered_members"];
-            var member = m;
-            if (member != null)
-            {
-                var node_A = member["node_A"].Value<int>();
-                var node_B = member["node_B"].Value<int>();
-                var startNode = structure["nodes"][node_A.ToString()];
-                var endNode = structure["nodes"][node_B.ToString()];
-
-                var X = endNode["x"].Value<double>() - startNode["x"].Value<double>();
-                var Y = endNode["y"].Value<double>() - startNode["y"].Value<double>();
-                var Z = endNode["z"].Value<double>() - startNode["z"].Value<double>();
-                var mag = Math.Pow(Math.Pow(X, 2) + Math.Pow(Y, 2) + Math.Pow(Z, 2), 0.5);
-                return (X / mag, Y / mag, Z / mag, mag);
-            }
-            return null;
+        /// Returns the unit direction from the member's node_A to its node_B, looking both up in
+        /// nodes by their id string. Coincident nodes make mag zero, so the components become NaN.
+        /// </summary>
+        private static Direction getVector(JToken member, JToken nodes)
+        {
+            var node_A = member["node_A"].Value<int>();
+            var node_B = member["node_B"].Value<int>();
+            var startNode = nodes[node_A.ToString()];
+            var endNode = nodes[node_B.ToString()];
+
+            var X = endNode["x"].Value<double>() - startNode["x"].Value<double>();
+            var Y = endNode["y"].Value<double>() - startNode["y"].Value<double>();
+            var Z = endNode["z"].Value<double>() - startNode["z"].Value<double>();
+            var mag = Math.Pow(Math.Pow(X, 2) + Math.Pow(Y, 2) + Math.Pow(Z, 2), 0.5);
+            return new Direction(X / mag, Y / mag, Z / mag);
         }
 
         /// <summary>
